The text editor window drops unsaved edits without a word. Pressing Escape, choosing Exit or closing the window discards whatever has been typed since the last save, and opening another file from the menu replaces the text just as quietly. Escape is an easy key to hit by accident, so this can cost real work. Before edits are lost, the editor should ask whether to save them, discard them or stay where the user is. If saving fails or is abandoned, the edits must stay in the window. An untouched document should close and be replaced without any question, as today.

The editor remembers where its text came from, in mFile, but not what that text was. LoadFrom hands the lines to the panel and sets the path, and saving writes mEditBox.Doc.FullText to that path. At no point is there a record of the text as it stood when it last matched the disk, so the window cannot tell an edited document from an untouched one, and it has no basis for asking anything.

The ways out of the window act on that ignorance. The key handler ends in a plain Close(), and CmdExit does the same. CmdOpen goes directly to building its FileDialog and running it, with no check on the text that a newly chosen file is about to replace. Each of these can throw away typed work, and none gives the user a chance to object.

Take a file part.nc whose text is G0 X1. The user changes it to G0 X2 and presses Escape. At present the window closes and the disk still holds G0 X1, with the new value gone. With the change, the text in the panel differs from the remembered G0 X1, so the editor asks "Save the changes to 'part.nc'?" and waits. Yes writes G0 X2 and closes, No closes and leaves G0 X1 on disk, and Cancel leaves the window open with G0 X2 still in it.

The missing piece is therefore a remembered text, and I add mSavedText for it. The obvious alternative is a boolean that is raised whenever the document changes. OnDocPropChanged looks like a natural home for that, but the only property it reacts to is EProp.FTErrors, which concerns the error list and not the text. I would have to guess which notification means an edit, and a wrong guess gives either silent loss or false alarms. Comparing text needs nothing beyond the FullText that saving already reads.

Comparison also behaves better for the user. If someone types a character and then deletes it, the text equals mSavedText again and no question appears, whereas a simple flag would stay raised. The price is a full string comparison, but it happens only on closing, on opening and once more after a save made from the prompt, never per keystroke. For a text file edited by hand that should be negligible. I compare ordinally, because any difference in characters is a difference in what would be written.

The baseline has to come from the panel and not from the lines read off the disk. FullText may join lines or end the text differently from the file, and comparing it with the raw input could report a change nobody made. Reading FullText straight after Load puts the same conversion on both sides. This relies on Load having filled Doc by the time it returns, which is probably so but deserves a check, because a late fill would make a fresh document look modified.

I take the baseline after the try and catch in LoadFrom, so it covers both outcomes. When reading fails, the panel holds a message such as "Unable to load 'part.nc'" and mFile is null. Nobody wants to be asked about saving that message, and since it becomes the baseline, closing straight away stays quiet. If the user types over it, the text differs and the question appears, worded for a text that has no file yet, because there is no name to quote.

On the saving side, mSavedText is updated inside the try, directly after File.WriteAllText. If the write throws, control goes to the catch and the baseline keeps its old value, so the document still counts as modified. I read FullText once into a local and use it for both the write and the baseline, so what is remembered is exactly what was written. Ordinary saves from the menu pass through the same lines, so closing after Ctrl+S raises no question.

That makes the Yes answer simple. ConfirmLoss calls CmdSave(true) and then returns !DocModified. A successful write leaves the two texts equal and the action proceeds. A failed write leaves them different and the action stops. When mFile is null, Save goes through Save As, and if the user backs out of that dialog nothing is written, so the answer is again to stay. I prefer this to having the save handlers report success through a return value, since they are command handlers and the comparison already gives the answer that matters.

For closing I override OnClosing and leave the individual callers of Close() alone. Escape, Exit and the window's own close button all arrive there, so one check serves them all and any later path that closes the window gets it too. When the user declines, I set e.Cancel and still call base.OnClosing, so that the base class and any Closing handlers run and see the cancelled state. Whatever the base window does at that point, such as remembering its position, probably tolerates a cancelled close, but I want to confirm that.

Opening another file needs its own check because the window stays up. I ask before the file dialog and not after a file has been picked, so the user settles the fate of the current text first. Answering No and then cancelling the dialog loses nothing: the text is still in the panel, mSavedText is untouched, and the next attempt to leave asks again. Only a call to LoadFrom or a successful save sets a new baseline.

The question itself uses the WPF message box with Yes, No and Cancel. Pressing Escape there counts as Cancel, which is the safe result for someone who hit Escape once too often, and the default branch of the switch treats anything other than Yes or No the same way. I qualify it as System.Windows.MessageBox, because this code already uses a FileDialog of its own with a Run method, and a message box type of the same kind may well exist beside it. One limit remains: when the whole application is shut down, WPF ignores a cancelled close, so Cancel cannot hold the window then, although Yes still saves.

Elsewhere in the program the editor is opened on a freshly generated output file, with a filter built from that file's extension. Those calls need no change, and someone who only looks at the output and closes the window sees what they see today. The one difference they can meet is the question after real edits, which is the purpose. The header comment calls mFile the shared state, so I extend it to describe mSavedText as well.

Tests should pin down the decisions more than the dialog. An untouched document closes without a question, and so does one whose read failed. An edited one asks, and Cancel leaves both window and text in place. Yes with a writable path stores the new text and closes, while Yes with a path that cannot be written, or with Save As abandoned, keeps the window open. An edit that is typed and then undone by hand asks nothing. Opening another file deserves the same three answers, plus the case of No followed by a cancelled file dialog, after which the old text must still count as modified.

@@ -4,8 +4,11 @@
  * Open is the entry point: it builds the window, loads the file and shows it. The menu's command
  * strings match the CmdSink attributes on the handler methods. mFile is the shared state: LoadFrom
  * and Save As set it, and Save reads it to choose between writing in place and asking for a path.
+ * mSavedText is the document text as it was last loaded or saved. Closing the window and opening
+ * another file both compare the panel's text with it, and ask the user before edits are lost.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
    public class FTextEditor : FXWindow
 	{
       string mFile;
+      // Taken from the panel rather than from the file, so that any line ending the panel changes
+      // on its own does not count as an edit.
+      string mSavedText;
 
       readonly FTPanel mEditBox;
       readonly string mFileSpec;
@@ -78,6 +84,49 @@
             mEditBox.Load(new string[]{"Unable to load '" + filename + "'"});
             mFile = null;
          }
+         // Covers both outcomes: a loaded file and the failure message each start out unmodified.
+         mSavedText = mEditBox.Doc.FullText;
+      }
+      /// <summary>
+      /// True when the panel's text differs from the text last loaded or saved. Edits that were
+      /// taken back by hand do not count.
+      /// </summary>
+      bool DocModified
+      {
+         get
+         {
+            return !string.Equals(mEditBox.Doc.FullText,mSavedText,StringComparison.Ordinal);
+         }
+      }
+      /// <summary>
+      /// Call before an action that drops the current text. Offers to save unsaved edits and
+      /// returns true if the action may go ahead, false if the text has to stay.
+      /// </summary>
+      bool ConfirmLoss()
+      {
+         if(!DocModified)
+            return true;
+
+         string question;
+         if(mFile == null)
+            question = "This text has not been saved to a file. Save it now?";
+         else
+            question = "Save the changes to '" + Path.GetFileName(mFile) + "'?";
+
+         var answer = System.Windows.MessageBox.Show(this,question,"Unsaved changes",
+            MessageBoxButton.YesNoCancel,MessageBoxImage.Warning);
+         switch(answer)
+         {
+            case MessageBoxResult.Yes:
+               CmdSave(true);
+               // Still modified if the write failed or Save As was cancelled; the text must then
+               // stay in the window.
+               return !DocModified;
+            case MessageBoxResult.No:
+               return true;
+            default:
+               return false;
+         }
       }
       void OnDocPropChanged(object sender,EProp prop)
       {
@@ -95,6 +144,17 @@
             e.Handled = true;
             Close();
          }
+      }
+      /// <summary>
+      /// Escape, Exit and the window's close button all end up here, so this is the only check
+      /// that closing needs.
+      /// </summary>
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         if(!ConfirmLoss())
+            e.Cancel = true;
+         // Called in either case, so that Closing handlers see whether the close was cancelled.
+         base.OnClosing(e);
       }
       [CmdSink("cmd:CExit")]
       void CmdExit()
@@ -156,7 +216,11 @@
                }
                try
                {
-                  File.WriteAllText(mFile,mEditBox.Doc.FullText);
+                  string text = mEditBox.Doc.FullText;
+                  File.WriteAllText(mFile,text);
+                  // Only reached when the write succeeded, so a failed save leaves the document
+                  // modified.
+                  mSavedText = text;
                }
                catch(Exception ex)
                {
@@ -190,6 +254,11 @@
       [CmdSink("cmd:COpen")]
       void CmdOpen()
       {
+         // Asked before the file dialog; if that is cancelled afterwards, the text is still here
+         // and still counts as modified.
+         if(!ConfirmLoss())
+            return;
+
          var fd = new FileDialog(FileDialog.Mode.Open,FileDialog.EPath.Open);
          fd.Filters = new string[]{mFileSpec};
          if(fd.Run(this))
